A forecast tile reports clicks, but it offers no way to show which tile the user has picked, so a row of tiles looks the same before and after a click. Let the layout describe an optional marker element named ico_selected, and let the owner of a tile switch it with setSelected(bool). The marker should appear only while the tile is selected. The choice may be made before run and should survive a clear followed by another run. Layouts without the element must look as they do today, and a click alone must not change the selection.

The frame takes a callback in run and stores it in onClick, so whoever owns the tiles learns that one was picked. The conversation stops there. Nothing in the frame's public surface near run and clear accepts an answer such as "you are the chosen one now", and the layout data has no description for a visual cue. If the owner wants to show the choice, it probably has to draw something over the tile itself, with positions that then live outside the tile's layout.

The natural home for the cue is the tile's own layout element. The scan already maps names like ico_precipitationProbability and txt_precipitationProbability to descriptions, so one more name, ico_selected, read as a CIconVectorData, fits the scheme. A layout author can then decide whether the marker is an outline, a bar or a small glyph, and a layout that says nothing gets nothing.

The difference from the other descriptions is lifetime. The last value text, for instance, is created in run whenever its data is present. The marker must exist only while the tile is selected, so its data being present is not enough. I need to remember the requested state and build or tear down the one icon when that state changes.

I consider building the marker once and toggling its visibility. That would need a member on CIconVector or its base for showing and hiding, and nothing in the lines I am working with demonstrates one. Creation with the frame as parent is already the pattern for the detail elements, and clearing and nulling is the pattern in clear. Creating on select and clearing on unselect relies only on those, and a selection change is rare enough that the cost should not matter.

I also consider letting onFrameClick select the tile by itself. That is wrong for a group: a tile knows its own id but not its neighbours, so the previously chosen one would stay marked. The owner receives the id and can unmark one tile and mark another. Keeping the click path untouched also means that existing owners see no new behaviour from a click.

The timing of the call matters. An owner may well want to preselect the first day before calling run, when there is no live frame to attach an icon to. So setSelected has to store the flag always but build only while the frame is live. A running flag, set right after the base run alongside onClick and dropped at the top of clear, tells the two situations apart. I do not want to infer this from onClick, because that can legitimately be null if the owner passes null, and clear does not visibly reset it where it begins.

Take a layout with an ico_selected element and a tile with id 3. Today the element matches no case in the switch, run(handler) produces a tile without a marker, and there is no call to ask for one. With the new lines, the element fills SelectedIconData. run(handler) still shows no marker because selected is false; setSelected(true) then creates the icon, a second setSelected(true) returns at once, and setSelected(false) clears the icon and sets it to null.

Now take the same tile with setSelected(true) called first. selected becomes true, running is false, so nothing is created. run sets running and, after the last value text, creates the marker. clear sets running to false and removes the marker but leaves selected true, so the next run brings it back. I prefer that to resetting the flag, since the tile still stands for the same id and a teardown is not a change of the user's choice. An owner that wants a fresh start calls setSelected(false).

Order inside run deserves a thought. I put the marker last so that it is attached after the other children, which is also where it lands when setSelected creates it on a live frame. Stacking probably follows attachment order, so both routes should give the same picture. The consequence for layout authors is that the marker probably lies over the content, so it should be an outline or an accent, not an opaque plate. Whether it lets clicks through like the other icons still has to be checked against CIconVector.

Failure handling follows what is there. run logs an exception and skips the remaining elements, so a failure in an earlier child also means no marker; switching the selection off and on again makes another attempt, because running is already true by then. setSelected gets the same catch and CLog.logError call, so a bad icon description does not throw into the owner's click handler. In clear, the marker goes first inside the existing try, as the element that was attached last.

Some comments need to keep up. The header says that run turns every description found into a live element, and the summary of run says one child per description; both need the exception for the marker. The summary of clear should state that the selection itself is kept, because that is the one piece of state a reader would otherwise expect to vanish. The existing signatures of run and clear stay as they are.

A test should pin down four things. A layout without ico_selected gains no child from setSelected(true). With the element present, the marker exists exactly while the tile is both running and selected, including selection before run and a clear followed by another run. Repeating the same value does not create a second marker. And a click still hands over only the id, leaving the selection as it was.

@@ -5,7 +5,9 @@
  * attached to this frame, and clear tears them down again before clearing the base area. A click
  * on the frame reaches onFrameClick, which passes the id given at construction to the callback
  * handed to run. The exposed text and icon elements are null until run, and stay null when their
- * data is absent.
+ * data is absent. The selection marker is the one description that run does not always turn into
+ * an element: it is shown only while the owner has marked the frame through setSelected. A click
+ * never changes the selection by itself, since only the owner knows the neighbouring tiles.
  */
 using dalnetix;
 using dalnetix.UI;
@@ -61,6 +63,7 @@
 			internal CTextData PrecipitationAmountValueData => precipitationAmountValueData;
 			internal CIconVectorData PrecipitationProbabilityIconData => precipitationProbabilityIconData;
 			internal CTextData PrecipitationProbabilityValueData => precipitationProbabilityValueData;
+			internal CIconVectorData SelectedIconData => selectedIconData;
 
 			/// <summary>
 			/// The base class receives the reader before the child elements are scanned.
@@ -130,6 +133,9 @@
 									case "txt_precipitationProbability":
 										precipitationProbabilityValueData = new CTextData(xml);
 										break;
+									case "ico_selected":
+										selectedIconData = new CIconVectorData(xml);
+										break;
 								}
 							}
 						}
@@ -145,6 +151,7 @@
 			private CIconVectorData windSpeedIconData;
 			private CIconVectorData precipitationAmountIconData;
 			private CIconVectorData precipitationProbabilityIconData;
+			private CIconVectorData selectedIconData;
 			private CTextData forecastWeekdayData;
 			private CTextData forecastDateData;
 			private CTextData tempMaxData;
@@ -170,12 +177,14 @@
 		/// Registers the click handler with the base area, then builds one child element for each
 		/// description the data holds, attaching each to this frame. onClick is stored after the
 		/// base run, so a click arriving in between finds it null and is dropped by the check in
-		/// onFrameClick.
+		/// onFrameClick. The selection marker is built only if the frame is selected at this
+		/// point; setSelected adds or removes it later.
 		/// </summary>
 		public void run(Action<int> onClick)
 		{
 			run(onFrameClick);
 			this.onClick = onClick;
+			running = true;
 
 			// An exception while building one element is logged and stops the remaining ones;
 			// elements built before it stay in place.
@@ -259,6 +268,9 @@
 					precipitationProbabilityValue = CText.create(data.PrecipitationProbabilityValueData, this);
 				}
 
+				// Last, so the marker is attached after the other children, just as it is when
+				// setSelected adds it to a running frame.
+				createSelectedIcon();
 			}
 			catch (Exception e)
 			{
@@ -267,13 +279,62 @@
 		}
 
 		/// <summary>
+		/// Marks or unmarks this frame as the selected one. The marker follows at once while the
+		/// frame is running; before run or after clear the state is only remembered and the next
+		/// run shows it. Without marker data in the layout nothing is displayed.
+		/// </summary>
+		public void setSelected(bool selected)
+		{
+			if (this.selected == selected)
+			{
+				return;
+			}
+
+			this.selected = selected;
+
+			try
+			{
+				clearSelectedIcon();
+				createSelectedIcon();
+			}
+			catch (Exception e)
+			{
+				CLog.logError(GetType().FullName, e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the marker only for a running, selected frame whose layout describes one.
+		/// </summary>
+		private void createSelectedIcon()
+		{
+			if (running && selected && data.SelectedIconData != null)
+			{
+				selectedIcon = CIconVector.create(data.SelectedIconData, this);
+			}
+		}
+
+		private void clearSelectedIcon()
+		{
+			if (selectedIcon != null)
+			{
+				selectedIcon.clear();
+				selectedIcon = null;
+			}
+		}
+
+		/// <summary>
 		/// Clears and nulls each child, so a second clear skips it and a later run can build it
-		/// anew.
+		/// anew. The selection itself is kept, so a later run shows the marker again.
 		/// </summary>
 		public void clear()
 		{
+			running = false;
+
 			try
 			{
+				clearSelectedIcon();
+
 				if (forecastWeekday != null)
 				{
 					forecastWeekday.clear();
@@ -401,6 +462,17 @@
 		private int id;
 
 		/// <summary>
+		/// Exists only while the frame is running and selected.
+		/// </summary>
+		private CIconVector selectedIcon;
+		private bool selected;
+
+		/// <summary>
+		/// True between run and clear, when child elements may be attached to the frame.
+		/// </summary>
+		private bool running;
+
+		/// <summary>
 		/// Null until run stores it; onFrameClick checks it before calling.
 		/// </summary>
 		private Action<int> onClick;
